The additional product information of a typed product line can come out as the bare label "Seriais: " with nothing after it. This happens when the stock movement has no items, and when every item is serial but none has information to give. Items whose information is null or blank also leave stray separators in the joined text. A line with nothing to say should give an empty string, the label should appear only in front of real serial information, and entries without content should be skipped. This text describes the product, so a dangling label misleads the reader.

ObterInformacaoAdicionaisProduto turns the items of a stock movement into one line of text. It projects each item to its information, then asks whether every item is an ItemEstoqueSerial. If so it returns "Seriais: " followed by the joined entries; otherwise it returns the joined entries alone. The label is decided purely from the item types, before anyone knows whether there is anything to put behind it.

That ordering is the cause. All is true on an empty sequence, so a movement with no items takes the serial branch, the join produces nothing, and the method returns "Seriais: ". The summary even records this outcome, but describing it does not make it useful: a movement without items is reported as one made of serials. The same result appears by a second path, when the list does contain serial items and each one returns an empty string. The filter drops them all and the label is still written.

The filter has a gap of its own. It compares each entry with string.Empty, so only an exactly empty string is removed. A null entry passes the comparison, and string.Join writes it as nothing between two commas. An entry made only of spaces passes as well. The summary says empty entries are skipped, and from the point of view of someone reading the text, both of these are empty entries.

Take a movement with one serial item whose information is an empty string. Today the filter leaves nothing, the result is "Seriais: ", and any caller that tests for an empty string concludes that there is something to show. With the new lines the remaining list has no elements, so the method returns string.Empty. For three serial items giving "A1", null and "B2", the present result is "Seriais: A1,,B2"; afterwards it is "Seriais: A1,B2".

The smallest repair would be to require Any() alongside All() in the condition. That cures the movement without items, because it falls through to the plain join and yields an empty string, but it leaves the serial items without information exactly as they are. The question that matters is not whether there are items but whether any entry survives the filter, so the filtering has to happen before the label is chosen. I therefore filter into a list first, return string.Empty when it has no elements, and only then decide on the prefix.

I put that in a private static helper, MontarInformacoesProduto, which takes the entries and a flag saying whether all items are serial. Both branches repeat the same join and the same filter today, and a second copy of a corrected filter is an invitation for the two to drift apart. The method itself keeps what it knows about, namely the movement and the item types, while the helper works only on strings. The helper materialises the filtered entries with ToList because it both counts and joins them; without that, the lazy Select would ask each item for its information twice.

For the filter I use string.IsNullOrWhiteSpace. Entries that do have content are passed through untouched, so spaces around a real serial number are not trimmed. I do not know whether any item really returns null or blanks; that still has to be checked in the item classes. The helper gives a sensible answer either way, and for items that return only proper text or an empty string the joined part is the same as now.

Some results must not move. When every item is serial and at least one has information, the label, the comma and the order are the same. When the list mixes serial items with others, All is false and the entries are joined without a label, as today. I considered labelling only the serial part of a mixed list, but that would be a new format rather than a repair, so I leave it alone. A movement that is not an EstoqueBaseMovimentacao still returns string.Empty from the guard at the top.

The method's name, parameter and virtual modifier stay as they are, which matters because the typed entry and exit product lines both derive from this class. If one of them overrides the method, it probably needs a look for the same habit. Callers will notice that a text which used to be "Seriais: " is now empty; code that depends on the bare label is unlikely, but it is worth a search. The summary has to change too, since its remark about the empty list becomes false, and so does the comment about the joins that enumerate the Select.

Tests should pin the edges: no items, and serial items that all return an empty string, both expecting string.Empty. Then serial items where one entry is null and one is blank, expecting a label followed by the remaining entries with single commas. Two more cases guard what stays: serial items that all have information, and a mixed list that still comes out without the label.

@@ -3,7 +3,8 @@
  * quantity/price conversion, ICMS and IPI settings and DIFAL and presumed-credit formulas. The tax
  * type, rate and total weights are derived from these values. Properties have protected setters,
  * so they change only through the Atualizar/Setar methods here or in subclasses. Additional
- * product information is built from the items of the stock movement.
+ * product information is built from the items of the stock movement, and is an empty string when
+ * none of them has anything to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,21 @@
 {
     public abstract class ItemDocumentoAuxiliarProdutoDigitado : ItemDocumentoAuxiliarDigitado, IItemDocumentoAuxiliarProduto
     {     
+        /// <summary>
+        /// Label placed before the product information when every stock item is an ItemEstoqueSerial.
+        /// </summary>
+        private const string PrefixoSeriais = "Seriais: ";
+
         public ItemDocumentoAuxiliarProdutoDigitado()
         {
         }
 
         /// <summary>
         /// Returns an empty string unless the movement is an EstoqueBaseMovimentacao. Otherwise it
-        /// joins each stock item's information with commas, skipping empty entries. The "Seriais: "
-        /// prefix is added only when every item is an ItemEstoqueSerial; because All is true on an
-        /// empty list, an empty list gives just "Seriais: ".
+        /// joins each stock item's information with commas, skipping null, empty and blank entries.
+        /// The "Seriais: " prefix is added only when every item is an ItemEstoqueSerial and at
+        /// least one of them has information, so the label never stands alone. When no item
+        /// contributes anything, which includes an empty list, the result is an empty string.
         /// </summary>
         public virtual string ObterInformacaoAdicionaisProduto(EstoqueMovimentacao estoqueMovimentacao)
         {
@@ -43,14 +50,15 @@
             if (HelperObject.IsNot<EstoqueBaseMovimentacao>(estoqueMovimentacao))
                 return string.Empty;
 
-            // The Select is lazy, so item information is gathered only when one of the joins below
-            // enumerates it.
+            // The Select is lazy, so item information is gathered only once, when
+            // MontarInformacoesProduto filters it.
             IEnumerable<string> estoquesList = estoqueMovimentacao.To<EstoqueBaseMovimentacao>().Lista.Select(est => est.ObterInformacoesAdicionaisProduto());
 
-            if (estoqueMovimentacao.To<EstoqueBaseMovimentacao>().Lista.All(est => est.Is<ItemEstoqueSerial>()))
-                return $"Seriais: {string.Join(",", estoquesList.Where(inf => inf != string.Empty))}";
+            // All is also true on an empty list; MontarInformacoesProduto leaves the label out
+            // when there is nothing to put after it.
+            bool somenteSeriais = estoqueMovimentacao.To<EstoqueBaseMovimentacao>().Lista.All(est => est.Is<ItemEstoqueSerial>());
 
-            return string.Join(",", estoquesList.Where(inf => inf != string.Empty));
+            return MontarInformacoesProduto(estoquesList, somenteSeriais);
         }
 
         /// <summary>
@@ -105,5 +113,26 @@
         public virtual void AdicionarImposto(decimal valor)
         {
         }
+
+        /// <summary>
+        /// Joins the entries that have content with commas, keeping their order and text. Returns
+        /// an empty string when none has content, e.g. "A1", null and "B2" give "A1,B2", or
+        /// "Seriais: A1,B2" when somenteSeriais is true.
+        /// </summary>
+        private static string MontarInformacoesProduto(IEnumerable<string> informacoes, bool somenteSeriais)
+        {
+            // Filtered into a list because it is both counted and joined.
+            List<string> preenchidas = informacoes.Where(inf => !string.IsNullOrWhiteSpace(inf)).ToList();
+
+            if (preenchidas.Count == 0)
+                return string.Empty;
+
+            string texto = string.Join(",", preenchidas);
+
+            if (somenteSeriais)
+                return $"{PrefixoSeriais}{texto}";
+
+            return texto;
+        }
     }
 }
